Every write to the local employee store spells its columns by hand more than once. The employee insert is the worst case: its 37 columns stand in one list, again in the VALUES list, and each needs a parameter as well. The first two pair up only by position, so one misplaced entry saves a value in the wrong column without any error. Each column of an insert, update or delete should be written in one place only, so that columns can be added safely. The statements sent to the database, the method signatures and the returned results must stay as they are.

InsertEmpleado builds its SQL by appending 37 column names to a string, then 37 placeholders, and after that it adds a parameter for each placeholder. The same fact, that a certain column belongs to the row, is therefore written three times. The comments admit it: one says that a column added to one list needs the matching entry in the other and a parameter below, and another says that parameter names must match the placeholders exactly.

The three copies do not fail in the same way. If a parameter is forgotten, SQL Server complains that a variable is not declared, and if one list is longer than the other the statement is rejected. If two entries trade places in only one of the lists, nothing complains at all. Suppose empl_a and empl_r are swapped in the column list but not in VALUES, with 255 bound to @empl_a and 10 to @empl_r. The statement is valid, the types agree, and the row is stored with 10 in empl_a and 255 in empl_r.

The present lists are in step, so I am not repairing wrong data. What I want to remove is the need to keep them in step by eye across some eighty lines. The cause is that the text and the parameters are two independent descriptions of one row, although the parameter name already carries the column name behind its @.

That convention holds for every write here: @empl_id goes with empl_id, @ded_dedobyte with ded_dedobyte, @hor_idempleado with hor_idempleado. So the parameters can be the single source. TextoInsert walks the command's parameter collection once and, for each parameter, puts the column in one list and the placeholder in another. Both lists grow in the same pass, so position can no longer separate a column from its value.

I considered a shared array of column names. It would join the two lists in the text, but the names would still be written a second time in the AddWithValue calls, and a missing parameter would still show up only at run time. Reading the parameters back leaves nothing to match, and it lets the existing calls stay exactly as they are, including those that may set an explicit type.

The order of work in InsertEmpleado has to turn round. Today the text exists first and goes to the SqlCommand constructor. With the new approach the command starts empty, the parameters are added, and CommandText is set just before EjecutarComandoLocal gets the command. Setting the text any earlier would produce a statement with too few columns, so that assignment belongs after @empl_status, the last parameter.

InsertEmpleadoDedo has the same shape with two columns, so it uses the same builder. For employee 7 and some template bytes, the present lines give INSERT zzempleadosdedos (ded_idempleado, ded_dedobyte) VALUES (@ded_idempleado, @ded_dedobyte). The new lines add the same two parameters in the same order, and joining with a comma and a space gives that same text, character for character.

For the employee insert the text also stays the same as long as the parameters are added in the order of the column list. The comment above them says that both lists keep the same column order, and the calls open with empl_consecutivo and empl_id and close with empl_agenda, empl_idhorario and empl_status, just as the list does. Even if two of them did stand in another order, the result would still be right, because each column travels with its own placeholder.

The update and the deletes have no positional pairing, but they repeat a column too: in the condition, in the placeholder and in the parameter name. Igualdad covers that by turning a parameter into its column, an equals sign and its placeholder. AddWithValue returns the SqlParameter it creates, so UpdateEmpleado can keep its two parameters and compose SET and WHERE from them. UpdateEmpleado(7, 120) still sends UPDATE zzempleados SET empl_consecutivo = @empl_consecutivo WHERE empl_id = @empl_id, with 7 and 120 bound by name.

I do not want a general update builder. There is one update, it sets one column, and a helper that had to be told which parameters are keys and which are values would be harder to read than the line it replaces. The deletes are different: three methods run the same statement with only the table and the id column changed, so one private method that takes those two names and the id serves them all. DeleteHorario(7) still yields DELETE FROM zzempleadoshorarios WHERE hor_idempleado = @hor_idempleado with 7 bound.

The table and column names joined into these statements are all literals written inside this class, and the helpers are private. Values keep travelling as parameters, never as text. The one rule a maintainer must now respect is that a parameter's name is @ followed by the real column name, so the comment on Columna says so. A misspelled name reaches the server as an unknown column and fails loudly, which is the kind of failure I prefer here.

Callers should see no difference. The employee import deletes an employee, inserts it again with a sequence number of 0, replaces the fingerprints, clears the schedule and finally calls UpdateEmpleado with the real number. It uses the bool that comes back from most of those steps, so the signatures stay, and each method still returns what EjecutarComandoLocal returns, with no new catch around it.

A few comments have to follow. The warning about keeping the two lists aligned stops being true and goes, while the remark that T-SQL accepts INSERT without INTO moves to the builder. The description of the helper field says that each method builds a new SqlCommand, which no longer fits deletes that hand the work on, so it speaks of each write instead. The only new import is System.Collections.Generic, for the two lists, and string.Join comes with the framework.

A test should pin the statement text, since that is where a mistake in the builders would appear. Two parameters named @ded_idempleado and @ded_dedobyte must give the fingerprint statement quoted above, and a single parameter must give one column and one placeholder without a stray comma. Against a test database, inserting an employee whose four colour parts are all different and reading the row back would prove that each value lands in its own column. For the deletes it is enough to store rows for two employees, remove one, and check that the other's rows remain.

@@ -2,12 +2,14 @@
  * Reads and writes employee data in a local store: the employee rows in zzempleados, fingerprint
  * templates in zzempleadosdedos and schedules in zzempleadoshorarios. Each write builds a
  * parameterized SqlCommand that has no connection of its own and hands it to ClassConexion,
- * returning whatever bool that helper gives back. Reads build SELECT text and get a DataTable or a
+ * returning whatever bool that helper gives back. The text of a write is made from the names of its
+ * parameters, so each column is spelled once. Reads build SELECT text and get a DataTable or a
  * string back from the same helper. The loading constructor calls LeerEmpleado and copies the
  * matching row into the public properties. Stored picture bytes are decoded into Image objects
  * through ClassAssorted, and MAX(empl_consecutivo) marks how far an import has got.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -26,7 +28,7 @@
         /// </summary>
         private claseAssorted ClassAssorted = new claseAssorted();
         /// <summary>
-        /// Every command and query here goes through the helper's local methods. Each method builds
+        /// Every command and query here goes through the helper's local methods. Each write gets
         /// a new SqlCommand and keeps no command or connection between calls.
         /// </summary>
         private claseConexion ClassConexion = new claseConexion();
@@ -213,6 +215,53 @@
             }
         }
 
+        //Texto SQL
+        /// <summary>
+        /// Every write names its parameters "@" plus the column, so the column is that name without
+        /// its first character.
+        /// </summary>
+        private static string Columna(SqlParameter parametro)
+        {
+            return parametro.ParameterName.Substring(1);
+        }
+
+        private static string Igualdad(SqlParameter parametro)
+        {
+            return Columna(parametro) + " = " + parametro.ParameterName;
+        }
+
+        /// <summary>
+        /// Makes the INSERT from the parameters already added. One pass fills both lists, so a
+        /// column and its value cannot drift apart.
+        /// </summary>
+        private static string TextoInsert(string tabla, SqlParameterCollection parametros)
+        {
+            List<string> columnas = new List<string>();
+            List<string> valores = new List<string>();
+            foreach (SqlParameter parametro in parametros)
+            {
+                columnas.Add(Columna(parametro));
+                valores.Add(parametro.ParameterName);
+            }
+
+            // T-SQL accepts INSERT without INTO.
+            string sql = "INSERT " + tabla + " (" + string.Join(", ", columnas) + ") ";
+            sql += "VALUES (" + string.Join(", ", valores) + ")";
+            return sql;
+        }
+
+        /// <summary>
+        /// Removes every row of the table whose id column holds the employee's id.
+        /// </summary>
+        private bool BorrarPorEmpleado(string tabla, string columna, int idempleado)
+        {
+            SqlCommand comando = new SqlCommand();
+            SqlParameter id = comando.Parameters.AddWithValue("@" + columna, idempleado);
+            comando.CommandText = "DELETE FROM " + tabla + " WHERE " + Igualdad(id);
+
+            return ClassConexion.EjecutarComandoLocal(comando);
+        }
+
         //Insert
         public bool InsertEmpleado(long Consecutivo, int IdEmpleado, string Nombre, string Genero, string Puesto,
             string Direccion, string Telefono, string Celular, string Correo, DateTime FechaIngreso, DateTime FechaBaja,
@@ -221,91 +270,11 @@
             int LetraBlanca, int MostrarNombre, byte[] Imagen, int ImgStretch, int IdSucursal, string Sucursal, int Universal,
             int IdPerfil, string Perfil, int IdAreaProduccion, int Agenda, int idhorario, int Statuss)
         {
-            // T-SQL accepts INSERT without INTO. The column list and the VALUES list pair up by
-            // position, so a column added to one list needs the matching entry in the other and a
-            // parameter below.
-            string sql = "INSERT zzempleados ";
-            sql += "(empl_consecutivo, ";
-            sql += "empl_id, ";
-            sql += "empl_nombre, ";
-            sql += "empl_genero, ";
-            sql += "empl_puesto, ";
-            sql += "empl_direccion, ";
-            sql += "empl_telefono, ";
-            sql += "empl_celular, ";
-            sql += "empl_correo, ";
-            sql += "empl_fechaingreso, ";
-            sql += "empl_fechabaja, ";
-            sql += "empl_fechavigencia, ";
-            sql += "empl_foto, ";
-            sql += "empl_observaciones, ";
-            sql += "empl_usuariodesistema, ";
-            sql += "empl_password, ";
-            sql += "empl_passwordrapido, ";
-            sql += "empl_comandero, ";
-            sql += "empl_nombrecorto, ";
-            sql += "empl_a, ";
-            sql += "empl_r, ";
-            sql += "empl_g, ";
-            sql += "empl_b, ";
-            sql += "empl_bold, ";
-            sql += "empl_white, ";
-            sql += "empl_vernombre, ";
-            sql += "empl_imagen, ";
-            sql += "empl_imagenstretch, ";
-            sql += "empl_idsucursal, ";
-            sql += "empl_nombresucursal, ";
-            sql += "empl_universal, ";
-            sql += "empl_idperfil, ";
-            sql += "empl_perfil, ";
-            sql += "empl_idareaproduccion, ";
-            sql += "empl_agenda, ";
-            sql += "empl_idhorario, ";
-            sql += "empl_status) ";
-            sql += "VALUES ";
-            sql += "(@empl_consecutivo, ";
-            sql += "@empl_id, ";
-            sql += "@empl_nombre, ";
-            sql += "@empl_genero, ";
-            sql += "@empl_puesto, ";
-            sql += "@empl_direccion, ";
-            sql += "@empl_telefono, ";
-            sql += "@empl_celular, ";
-            sql += "@empl_correo, ";
-            sql += "@empl_fechaingreso, ";
-            sql += "@empl_fechabaja, ";
-            sql += "@empl_fechavigencia, ";
-            sql += "@empl_foto, ";
-            sql += "@empl_observaciones, ";
-            sql += "@empl_usuariodesistema, ";
-            sql += "@empl_password, ";
-            sql += "@empl_passwordrapido, ";
-            sql += "@empl_comandero, ";
-            sql += "@empl_nombrecorto, ";
-            sql += "@empl_a, ";
-            sql += "@empl_r, ";
-            sql += "@empl_g, ";
-            sql += "@empl_b, ";
-            sql += "@empl_bold, ";
-            sql += "@empl_white, ";
-            sql += "@empl_vernombre, ";
-            sql += "@empl_imagen, ";
-            sql += "@empl_imagenstretch, ";
-            sql += "@empl_idsucursal, ";
-            sql += "@empl_nombresucursal, ";
-            sql += "@empl_universal, ";
-            sql += "@empl_idperfil, ";
-            sql += "@empl_perfil, ";
-            sql += "@empl_idareaproduccion, ";
-            sql += "@empl_agenda, ";
-            sql += "@empl_idhorario, ";
-            sql += "@empl_status)";
-
             // The command is created without a connection or transaction. Running it, and whatever
             // happens on failure, is left to ClassConexion.
-            SqlCommand comando = new SqlCommand(sql);
-            // Parameter names must match the placeholders in the VALUES list exactly; both lists
-            // keep the same column order.
+            SqlCommand comando = new SqlCommand();
+            // The parameters are the only list of columns: each is named after its column with a
+            // leading @, and TextoInsert makes the statement from them.
             comando.Parameters.AddWithValue("@empl_consecutivo", Consecutivo);
             comando.Parameters.AddWithValue("@empl_id", IdEmpleado);
             // AddWithValue infers the SQL type from the .NET value, so strings go as nvarchar
@@ -352,6 +321,7 @@
             comando.Parameters.AddWithValue("@empl_agenda", Agenda);
             comando.Parameters.AddWithValue("@empl_idhorario", idhorario);
             comando.Parameters.AddWithValue("@empl_status", Statuss);
+            comando.CommandText = TextoInsert("zzempleados", comando.Parameters);
             // Exceptions are not caught here; the helper's result is returned as is.
             return ClassConexion.EjecutarComandoLocal(comando);
         }
@@ -361,15 +331,10 @@
         {
             // Only the sequence number changes, and every row with this empl_id gets the same
             // value.
-            string sql = "UPDATE zzempleados SET ";
-            sql += "empl_consecutivo = @empl_consecutivo ";
-            sql += "WHERE empl_id = @empl_id";
-
-            // Parameters are matched by name, so it does not matter that @empl_id is added before
-            // @empl_consecutivo.
-            SqlCommand comando = new SqlCommand(sql);
-            comando.Parameters.AddWithValue("@empl_id", IdEmpleado);
-            comando.Parameters.AddWithValue("@empl_consecutivo", Consecutivo);
+            SqlCommand comando = new SqlCommand();
+            SqlParameter id = comando.Parameters.AddWithValue("@empl_id", IdEmpleado);
+            SqlParameter consecutivo = comando.Parameters.AddWithValue("@empl_consecutivo", Consecutivo);
+            comando.CommandText = "UPDATE zzempleados SET " + Igualdad(consecutivo) + " WHERE " + Igualdad(id);
 
             return ClassConexion.EjecutarComandoLocal(comando);
         }
@@ -379,13 +344,7 @@
         {
             // Every row with this empl_id is removed. Fingerprint and schedule rows live in other
             // tables and need DeleteEmpleadosDedos and DeleteHorario.
-            string sql = "DELETE FROM zzempleados ";
-            sql += "WHERE empl_id = @empl_id";
-
-            SqlCommand comando = new SqlCommand(sql);
-            comando.Parameters.AddWithValue("@empl_id", IdEmpleado);
-
-            return ClassConexion.EjecutarComandoLocal(comando);
+            return BorrarPorEmpleado("zzempleados", "empl_id", IdEmpleado);
         }
 
         //Read
@@ -420,18 +379,12 @@
         /// </summary>
         public bool InsertEmpleadoDedo(int idempleado, byte[] dedobyte)
         {
-            string sql = "INSERT zzempleadosdedos ";
-            sql += "(ded_idempleado, ";
-            sql += "ded_dedobyte) ";
-            sql += "VALUES ";
-            sql += "(@ded_idempleado, ";
-            sql += "@ded_dedobyte)";
-
-            SqlCommand comando = new SqlCommand(sql);
+            SqlCommand comando = new SqlCommand();
             comando.Parameters.AddWithValue("@ded_idempleado", idempleado);
             // AddWithValue on a byte[] makes a varbinary parameter sized to the array, so a
             // template of any length is sent whole.
             comando.Parameters.AddWithValue("@ded_dedobyte", dedobyte);
+            comando.CommandText = TextoInsert("zzempleadosdedos", comando.Parameters);
 
             return ClassConexion.EjecutarComandoLocal(comando);
         }
@@ -441,14 +394,8 @@
         /// </summary>
         public bool DeleteEmpleadosDedos(int idempleado)
         {
-            string sql = "DELETE FROM zzempleadosdedos ";
-            sql += "WHERE ded_idempleado = @ded_idempleado";
-
-            SqlCommand comando = new SqlCommand(sql);
             // All templates of the employee are removed in one statement, whatever their number.
-            comando.Parameters.AddWithValue("@ded_idempleado", idempleado);
-
-            return ClassConexion.EjecutarComandoLocal(comando);
+            return BorrarPorEmpleado("zzempleadosdedos", "ded_idempleado", idempleado);
         }
 
         /// <summary>
@@ -457,13 +404,7 @@
         /// </summary>
         public bool DeleteHorario(int idempleado)
         {
-            string sql = "DELETE FROM zzempleadoshorarios ";
-            sql += "WHERE hor_idempleado = @hor_idempleado";
-
-            SqlCommand comando = new SqlCommand(sql);
-            comando.Parameters.AddWithValue("@hor_idempleado", idempleado);
-
-            return ClassConexion.EjecutarComandoLocal(comando);
+            return BorrarPorEmpleado("zzempleadoshorarios", "hor_idempleado", idempleado);
         }
     }
 }
